A DeviceConnection built with a custom reconnect function and converter never sets the read and write timeouts on the underlying connection; only the basic constructor does. If that connection has no timeout of its own, no TimeoutException is ever thrown. The retry and reconnect logic never runs, and a silent device can block a send indefinitely while holding the lock. Both constructors should apply the same 1000 ms read and write limits.

Every send path in this class runs a retry loop. Only a TimeoutException from the underlying IBasicConnection moves it forward: it counts the timeout, calls the reconnect function, and tries again. The basic constructor calls SetTimeouts(1000, 1000), and its comment says that this is what drives those loops. The overload that takes a reconnect function and a converter sets the same fields but skips SetTimeouts. The two constructors have drifted apart. With the custom overload, the loop depends entirely on whatever timeout the connection happened to have when it was created. If that timeout is infinite, which is probably the default for serial ports, a device that stops answering makes SendLineGetLine wait forever inside the lock. The custom reconnect is never called, TimeoutCount stays at 0, and ConnectionStateChanged never reports the loss.

I could add the single missing SetTimeouts call to the second constructor. That would leave two nearly identical bodies that can drift again. Instead I make the basic constructor chain to the full one with this(connection, Reconnect, ResponseConverter), so all setup lives in one place. The private static Reconnect and ResponseConverter methods can be used in a constructor initializer because they are static. ResponseConverter resolves to the method here, just as it did in the original assignment. The comments about timeouts and the retry count move into the remaining body. The comment about the default reconnect stays next to the chained call.

The basic constructor still ends up in the same state. It subscribes to ConnectionData, sets 1000/1000 timeouts, uses the static Reconnect and ResponseConverter, sets RetryCount to 5, and creates a new filter. The only ordering difference is that SetTimeouts now runs in the chained body. It still runs after the event subscription, as before. Code that builds a DeviceConnection from just a fake connection, as the tests do, should see the same TimeoutCount values and state events as today. Callers of the custom overload will notice one change: their connection's timeouts are now overwritten with 1000 ms. That is intended, because the class's retry semantics assume it. A caller who really wants other limits can still call SetTimeouts through the Connection property after construction.

For an example, take the custom overload with a connection that never replies and has no timeout set. Today, SendLineSet(new CommandBuilder("STOP")) never returns, and any other thread that tries to send blocks on the lock. With the change, the first read throws TimeoutException after 1000 ms and TimeoutCount becomes 1. The custom reconnect then decides whether to try again. If the device stays silent for all five attempts and every reconnect reports success, the call returns false with TimeoutCount at 5, and ConnectionStateChanged does not fire, because _Connected already starts false.

A test should build a DeviceConnection with the three-argument constructor over a fake connection. It should assert that SetTimeouts was called with 1000 and 1000. It should also check that a fake that always times out produces a TimeoutCount equal to the number of attempts. The existing tests for the basic constructor should keep passing unchanged.

@@ -23,37 +23,31 @@
     /// </summary>
     /// <param name="connection">The underlying basic connection to use.</param>
     public DeviceConnection(IBasicConnection connection)
+        // The default reconnect clears the buffers and sends a fixed line. It reports success only
+        // if a reply comes back before the timeout.
+        : this(connection, Reconnect, ResponseConverter)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeviceConnection"/> class with custom reconnect and response conversion functions.
+    /// </summary>
+    /// <param name="connection">The underlying basic connection to use.</param>
+    /// <param name="reconnect">A function to handle reconnection logic.</param>
+    /// <param name="converter">A function to convert responses into a structured format.</param>
+    public DeviceConnection(IBasicConnection connection, Func<IBasicConnection, bool> reconnect, Func<string, IResponseConverter> converter)
     {
         _Disposed = false;
         _Connection = connection;
         _Connection.ConnectionData += Connection_ConnectionData;
         // A read or write waits at most 1000 ms. The TimeoutException that follows is what drives
-        // the retry and reconnect loops below.
+        // the retry and reconnect loops below. Every constructor ends up here, so a custom
+        // reconnect is still reached when the device stops answering.
         _Connection.SetTimeouts(1000, 1000);
-        // The default reconnect clears the buffers and sends a fixed line. It reports success only
-        // if a reply comes back before the timeout.
-        _Reconnect = Reconnect;
-        _Converter = ResponseConverter;
-        _Lock = new object();
-        // Each command gets up to 5 attempts.
-        _RetryCount = 5;
-        _Filter = new ConnectionDataFilter();
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="DeviceConnection"/> class with custom reconnect and response conversion functions.
-    /// </summary>
-    /// <param name="connection">The underlying basic connection to use.</param>
-    /// <param name="reconnect">A function to handle reconnection logic.</param>
-    /// <param name="converter">A function to convert responses into a structured format.</param>
-    public DeviceConnection(IBasicConnection connection, Func<IBasicConnection, bool> reconnect, Func<string, IResponseConverter> converter)
-    {
-        _Disposed = false;
-        _Connection = connection;
-        _Connection.ConnectionData += Connection_ConnectionData;
         _Reconnect = reconnect;
         _Converter = converter;
         _Lock = new object();
+        // Each command gets up to 5 attempts.
         _RetryCount = 5;
         _Filter = new ConnectionDataFilter();
     }
